Pointing the player at something in the example world means working out yaw and pitch by hand from positions that only the source gives, then typing them after "look". Nothing a player can type says where anything stands, so scripts are hard to write and go wrong when a position moves. I want two more input words. "aim" followed by a prefab name should turn the look to the nearest standing thing of that name which the host placed. "around", with an optional distance, should print those things with how far they are and the angles to look.

The host can already turn the player. Look takes a yaw and a pitch, builds a rotation with Quaternion.Euler(pitch, yaw, 0f), and hands the turned forward vector to Player.SetLookDir. That is complete as a mechanism, but its input is two raw angles, and whoever writes an input line has to find them. Finding them means knowing where the eye is, where the target is and how high the ground lies under it.

The cause sits in Spawn. It computes a spot from the ground height plus the lift in at.y, instantiates the prefab there, and returns the copy to its caller. The host itself keeps no note of what it placed. Once the world is built, it has no record of its own that could answer a question such as where the nearest tree is, so no input word can offer that answer either.

I therefore start by having Spawn remember each copy together with the prefab name it was asked for. That turns it from a static method into an instance one, since the record belongs to one host. It is private, so nothing outside the class is touched, and its result and the placement sum are unchanged. The callers inside the class that build the world are probably instance methods already, because they also fill in the Player property; the compiler settles that at once.

Keeping the name beside the object matters. Unity gives an instantiated copy the name of its template with a suffix, so comparing the object's own name with what the player typed would fail or need trimming. The string passed to Spawn is exactly the registered prefab name, which is also what a script author knows.

The alternative is to search the live scene for every object at the moment of asking. That would also find things the plug-in creates during play, which is attractive, but it needs a scene-wide query that the host does not otherwise use, and it would mix in items, projectiles and effects. The need here is to find the fixed targets of the example world, so a record of placed things fits better. The cost is a clear limit: something summoned later is not found by aim, and the wording of the messages says "placed" for that reason.

Things in this world get blown up, so the record goes stale quickly. Before each question I drop the entries whose object compares equal to null, which is how Unity reports a destroyed object. Doing it when asked, not when something is destroyed, means no hook into the many ways a tree or a wall can go. If an object is removed and later recreated as a new instance, the new one is not in the record; I accept that, as the host did not place it.

The next choice is which point to aim at. The transform's position is the easy answer but a poor one: a thing that stands on its origin would be aimed at where it meets the ground, and the crosshair could catch the terrain just in front. I use the centre of the box or capsule collider instead, turned by the object's rotation, and fall back to the position when there is neither. The point is worked out at the time of asking, so a wall that is rotated after Spawn returns, or an animal that has wandered off, is still aimed at correctly.

The angles have to match the convention in Look, where yaw 90 faces +X and a positive pitch tilts down. Yaw is then the arctangent of x over z, brought into the range from 0 upward, and pitch is the negated arctangent of height over flat distance. Take a target whose middle is 12 west, 3 above and 25 north of the eye. The flat distance is about 27.7 and the full one about 27.9, so yaw comes to 334.4 and pitch to -6.2, the minus meaning slightly upward. Feeding those through Look gives the direction back.

Today the line "aim Beech1" matches no action and ends in the default branch, where Console.instance.TryRunCommand receives it and the look does not move. With the new word, and the nearest Beech1 at the offset above, the player turns there and the host prints "Aimed at Beech1: 27.9 away, look 334.4 -6.2". The printed tail is itself a valid look line, so an author can freeze the angles if a script should not depend on which tree is nearest.

Those printed numbers are rounded to one decimal place, which puts a replayed angle off by at most 0.05 degrees, or roughly three and a half centimetres at 40 units. That is fine for a tree or a wall. The aim action passes the unrounded angles to Look, so only a copied line carries the rounding. Formatting uses the invariant culture, so the decimal separator is always a dot whatever the machine's locale.

For around, the distance is read with Number, the same helper wait uses, and a missing or unreadable word gives 0. I treat 0 or less as no limit, so a bare "around" lists everything still standing, while "around 30" keeps what is at most 30 from the eye. The output follows the order of placement and not of distance, which keeps the text comparable between two runs as the player moves. An empty result prints a sentence of its own, since silence could be mistaken for a line that was not understood.

A few edges remain. A name that matches nothing leaves the look where it was and prints that there is no such placed thing; names are case-sensitive, although the action word itself is not. When two candidates are equally far, the strict comparison keeps the one placed first. A target straight overhead has a flat distance of zero, where the arctangent of two zeros gives yaw 0 without an error. Aim does not check for obstacles, so something standing in between can still catch the crosshair.

The one visible change for existing input is that the words aim and around no longer reach the console. If the plug-in or the game has a command by either name, it would be shadowed, so that is worth checking; I think it unlikely. The program and the tests drive the host through Do with single lines, and every word understood today keeps its meaning. The summary on Do and the overview at the top need a sentence about the new words, because both describe what a line can become.

A test should pin down that after "aim" the look direction runs from the eye to the collider centre of the nearest thing of that name, not merely near its base. A second should destroy that thing and aim again, expecting the next nearest. A third should check that an unknown name leaves the look direction alone, and a fourth that "around" with a small distance prints fewer lines than without one.

@@ -5,7 +5,9 @@
  * with every named prefab, Jotunn's prefabs-registered event, the placed world and player, and one
  * second of frames. Every template made by Prefab hangs under the single m_prefabs parent, and
  * Spawn copies templates into the world by name through ZNetScene. After Start, Do turns each text
- * line into a chat line, a hand action, an input key or a console command, then advances frames.
+ * line into a chat line, a hand action, an input key, a question about the placed things or a
+ * console command, then advances frames. Spawn also notes every copy in m_placed under its
+ * prefab's name, and the words aim and around search that list.
  * Keys pressed or held are kept in m_held with the time they are released, and Step checks that
  * map before every frame.
  */
@@ -79,6 +81,11 @@
         /// a prefab asset, which keeps templates apart from the objects Spawn places.
         /// </summary>
         private readonly GameObject m_prefabs;
+        /// <summary>
+        /// Everything Spawn put in the world, in the order placed, each with the prefab name it was
+        /// asked for; Standing drops the things destroyed since.
+        /// </summary>
+        private readonly List<KeyValuePair<string, GameObject>> m_placed = new List<KeyValuePair<string, GameObject>>();
         /// <summary>
         /// Last hover text seen; ShowHover prints only when a non-empty text differs from it.
         /// </summary>
@@ -328,12 +335,15 @@
             return new Vector3(x, ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z)), z);
         }
 
-        private static GameObject Spawn(string prefab, Vector3 at)
+        private GameObject Spawn(string prefab, Vector3 at)
         {
             // at.y is a lift above the ground at that x and z, not an absolute height; the house
             // walls use it to stand 1 above the ground.
             Vector3 spot = Ground(at.x, at.z) + Vector3.up * at.y;
-            return Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), spot, Quaternion.identity);
+            GameObject thing = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), spot, Quaternion.identity);
+            // Kept under the prefab's name, because a copy's own name gets a suffix.
+            m_placed.Add(new KeyValuePair<string, GameObject>(prefab, thing));
+            return thing;
         }
 
         // ----- the vanilla prefabs -----
@@ -727,7 +737,9 @@
         // ----- the player's hands -----
 
         /// <summary>
-        /// Plays one line as the player would: a chat line, the hands, or the F5 console.
+        /// Plays one line as the player would: a chat line, the hands, or the F5 console. Two words
+        /// help to find a target: "aim Beech1" looks at the nearest placed thing of that prefab
+        /// name, and "around 30" prints the placed things within 30 units ("around" prints all).
         /// </summary>
         public void Do(string line)
         {
@@ -781,6 +793,14 @@
                 case "wait":
                     // A missing or unreadable number gives 0, and Step(0) runs no frame at all.
                     seconds = Number(words, 1);
+                    break;
+                case "aim":
+                    Aim(words.Length > 1 ? words[1] : "");
+                    break;
+                case "around":
+                    // A missing or unreadable number gives 0 here too, which Around takes as no
+                    // limit.
+                    Around(Number(words, 1));
                     break;
                 default:
                     global::Console.instance.TryRunCommand(line);
@@ -895,6 +915,89 @@
             Player.SetLookDir(turn * Vector3.forward, 0f);
         }
 
+        /// <summary>Looks at the nearest placed thing of that prefab name, or tells the player there is none.</summary>
+        private void Aim(string name)
+        {
+            GameObject nearest = null;
+            float best = float.MaxValue;
+            foreach (KeyValuePair<string, GameObject> placed in Standing())
+            {
+                // Names are compared case-sensitively; of two equally near, the first placed wins.
+                float away = Vector3.Distance(Player.m_eye.position, Middle(placed.Value));
+                if (placed.Key == name && away < best)
+                {
+                    nearest = placed.Value;
+                    best = away;
+                }
+            }
+            if (nearest == null)
+            {
+                System.Console.WriteLine("There is no placed " + name + " in the world.");
+                return;
+            }
+            Angles(Middle(nearest), out float yaw, out float pitch);
+            // Described before the turn, from the same eye position the angles were taken from.
+            System.Console.WriteLine("Aimed at " + Describe(name, nearest));
+            Look(yaw, pitch);
+        }
+
+        /// <summary>Prints the placed things within this reach of the eye, in the order placed; 0 or less prints all.</summary>
+        private void Around(float reach)
+        {
+            bool any = false;
+            foreach (KeyValuePair<string, GameObject> placed in Standing())
+            {
+                if (reach <= 0f || Vector3.Distance(Player.m_eye.position, Middle(placed.Value)) <= reach)
+                {
+                    System.Console.WriteLine(Describe(placed.Key, placed.Value));
+                    any = true;
+                }
+            }
+            if (!any)
+            {
+                System.Console.WriteLine("There is nothing placed around.");
+            }
+        }
+
+        /// <summary>The placed things still in the world; a destroyed object equals null and is dropped here.</summary>
+        private List<KeyValuePair<string, GameObject>> Standing()
+        {
+            m_placed.RemoveAll(placed => placed.Value == null);
+            return m_placed;
+        }
+
+        /// <summary>The middle of a thing's collider, since many things have their origin on the ground.</summary>
+        private static Vector3 Middle(GameObject thing)
+        {
+            BoxCollider box = thing.GetComponent<BoxCollider>();
+            CapsuleCollider capsule = thing.GetComponent<CapsuleCollider>();
+            Vector3 center = box != null ? box.center : capsule != null ? capsule.center : Vector3.zero;
+            return thing.transform.position + thing.transform.rotation * center;
+        }
+
+        /// <summary>The yaw and pitch, in degrees as Look takes them, from the player's eye to this point.</summary>
+        private void Angles(Vector3 target, out float yaw, out float pitch)
+        {
+            Vector3 to = target - Player.m_eye.position;
+            double flat = Math.Sqrt(to.x * to.x + to.z * to.z);
+            yaw = (float)(Math.Atan2(to.x, to.z) * 180.0 / Math.PI);
+            if (yaw < 0f)
+            {
+                yaw += 360f;
+            }
+            // Negated, because a positive pitch looks down.
+            pitch = (float)(-Math.Atan2(to.y, flat) * 180.0 / Math.PI);
+        }
+
+        /// <summary>One thing's name, distance and angles; the end of the text is a line Do takes as it stands.</summary>
+        private string Describe(string name, GameObject thing)
+        {
+            Vector3 middle = Middle(thing);
+            Angles(middle, out float yaw, out float pitch);
+            float away = Vector3.Distance(Player.m_eye.position, middle);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.0} away, look {2:0.0} {3:0.0}", name, away, yaw, pitch);
+        }
+
         private void Press(string key)
         {
             Set(key, true);
